The music tests leave most of the range and pan rules untested. Nothing checks the 10 m edge of full range, the 60 m edge of silence, a dancer beyond it, a dancer on the left at a falling level, or that music stops being wanted once every dancer is gone. The volume test only covers a centred dancer. The pause test never checks that music resumes, the decoder is only tested for two samples, and only one bad header is refused. These rules need pinning down so a regression in level, pan, resume or clamping is caught.

The tests already describe the level rule in a comment. A dancer at 35 m, which lies between 10 and 60, gives 1 - 25 / 50 = 0.5. A dancer 5 m away is "inside full range" and gets a level of 1. Only the 35 m point on the slope is checked, though. If the lower bound slipped from `<=` to `<`, or the slope were measured from the wrong end, the first test would still pass. I want checks at both edges: exactly 10 m, where the level should still be 1, and exactly 60 m, where it should reach 0. I also want one beyond 60 m, so the formula cannot go negative or wrap around.

The pan is less obvious. The comments say a dancer at 35 m on the right is panned right by 0.35, and a dancer 5 m away on the left leaves the right side at 1 × 0.65. The same 0.35 shows up for two different distances on opposite sides. So the pan probably depends on the direction to the dancer and not on the distance: 0.35 times the sideways part of that direction. A dancer at the origin in the volume test gets the same level on both sides, which fits this reading. The new cases use dancers on the x axis only, so the direction there is fully right or fully left, and I make no guess about what height or depth would do.

Here are the expected values under that rule. Dancer(10, 0, 0) has level 1 and is panned right, so the left side gets 1 × 0.65 = 0.65 and the right side gets 1. Dancer(60, 0, 0) has level 1 - 50 / 50 = 0, so both sides are 0, and Dancer(70, 0, 0) must give 0 as well. Dancer(-35, 0, 0) mirrors the first test. The left side is now the louder one at 0.5, and the right side gets 0.5 × 0.65 = 0.325. The existing left-side case sits at full level, so it cannot show whether the quieter side's factor is applied to the level or to a constant. The mirrored 35 m case can.

Between those placements I clear the dancers with `EmotesAPI.BoneMapper.allMappers.Clear()`, which the fade test already uses for the same purpose. Otherwise the loudest dancer from an earlier placement would win and hide the case under test. After the last clear, one more `Update` should leave `MusicPlayer.Wanted` false. The fade test already relies on this indirectly: it clears the dancers and then waits for the device to close. Asserting it directly makes the cause obvious when that wait hangs.

The pause test stops while the game is still paused and no dancer is audible. It never shows that `Paused` follows the game back out of pause, or that a plain smug dance next to the disabled and foreign ones is still heard. I extend that test. It adds a default dancer at the origin, which the first test shows counts as a smug dance, sets `PauseManager.isPaused` back to false, and runs `Update` again. It then expects `Wanted` true and `Paused` false. This also checks that the disabled dancer and the "Other" clip are skipped, and that their presence does not silence a valid one.

The volume test multiplies master, sfx and emotes volumes against a centred dancer only. There, left and right are equal, so it cannot tell whether the volume factors reach both sides after the pan or only one. A separate test uses master at 50, sfx at 100, emotes at 100 and a dancer at 35 m. The right side then gets 0.5 × 0.5 = 0.25 and the left side 0.25 × 0.65 = 0.1625. Setting the emotes volume to 0 and updating again must silence both sides. That relies on the plugin probably reading the setting on every `Update`, not just at load. That is worth pinning down, because a user who changes the slider mid-dance expects it to take effect.

I keep the convar registration in the same style as the existing test: a fresh `RoR2.Console` with `RegisterConVar` and `BaseConVar`. I register both volumes explicitly, so nothing depends on what an unregistered sfx volume defaults to. The `Game` base probably resets these statics per test, as the existing tests already assume. Setting them explicitly keeps the new test independent of that anyway.

In the fade test, the pause section shows that `FramesWritten` holds still while paused. It then clears the dancers at once, so nothing shows that playback picks up again after an unpause. If resuming failed, the device would still close and the output would still end in zeros. I add a step before clearing the dancers: call `Update` with the pause lifted, then wait until `FramesWritten` grows past the held count. That proves the queue really restarts.

The sample checks there also look only at the left channel at frame 0 and at frame 2205. The right side has its own target of 0.5. A fade applied to one channel only would slip past the left-only checks. So I assert that `right[0]` starts within the same small band as `left[0]`. I also assert that `right[2205]` is above zero but below half of its 0.5 target, which mirrors the left check against 0.325. The comment above the 2205 check is updated to speak of both sides.

The decoder test refuses two malformed songs: a wrong tag, and too few data bytes for the frame count. A buffer shorter than the header itself is not covered. Reading the rate, channel count and frame count out of such a buffer could throw instead of returning false. I add `Load` on the four tag bytes alone and expect false. It goes right after the wrong-tag check, before the valid song is loaded, so the state the later checks depend on is still set by the last successful `Load`.

The decoder's worked example covers two steps. The fade test claims that code 7, repeated, "climbs to full scale and stays there", and that claim is only checked indirectly through the scaled PCM peaks. I add a test that loads 200 frames of 0x77 and calls `Next` on the `left` decoder for every frame, by the same reflection the existing test uses. The first result must be 11, as in the worked example. Every later sample must be at least the one before it, and the last must be exactly 32767. If the running sum were not clamped, it would wrap to a negative number well before 200 frames, and the monotonic check would catch that. If the step stopped growing, the sum would rise too slowly, and the final equality would fail.

That test relies on `Load` resetting the decoder's running sample and step. The existing test already relies on this, since its first `Next` after `Load` returns 11 from a zero start. Because `Next` keeps its step between calls, the loop must go in frame order from 0. I use 100 bytes for 200 frames, which matches the existing rule that two frames share a byte.

I call nothing new. Every member used here, `Wanted`, `TargetLeft`, `TargetRight`, `Paused`, `Load`, `FramesWritten`, `Dancer`, `Call`, `Wait`, `PauseManager.isPaused` and the settings and convars, already appears in the file in the same form. No import is needed. No existing assertion is loosened. The new checks only add cases or extend existing tests past where they stopped.

@@ -54,6 +54,48 @@
         }
 
         [Fact]
+        public void TheLevelIsFullUpToTenMetresAndSilentFromSixty()
+        {
+            SmugDanceFixPlugin plugin = Load();
+            // Exactly 10 m is still full range, so the level is 1, panned right by 0.35.
+            Dancer(10, 0, 0);
+            Call(plugin, "Update");
+            Assert.Equal(0.65f, MusicPlayer.TargetLeft, 3);
+            Assert.Equal(1f, MusicPlayer.TargetRight, 3);
+
+            // Exactly 60 m gives 1 - 50 / 50 = 0 on both sides.
+            EmotesAPI.BoneMapper.allMappers.Clear();
+            Dancer(60, 0, 0);
+            Call(plugin, "Update");
+            Assert.Equal(0f, MusicPlayer.TargetLeft, 3);
+            Assert.Equal(0f, MusicPlayer.TargetRight, 3);
+
+            // Beyond 60 m the level stays at 0 and does not turn negative.
+            EmotesAPI.BoneMapper.allMappers.Clear();
+            Dancer(70, 0, 0);
+            Call(plugin, "Update");
+            Assert.Equal(0f, MusicPlayer.TargetLeft, 3);
+            Assert.Equal(0f, MusicPlayer.TargetRight, 3);
+
+            // With no dancer left the music is no longer wanted.
+            EmotesAPI.BoneMapper.allMappers.Clear();
+            Call(plugin, "Update");
+            Assert.False(MusicPlayer.Wanted);
+        }
+
+        [Fact]
+        public void ADancerOnTheLeftMirrorsThePan()
+        {
+            SmugDanceFixPlugin plugin = Load();
+            Dancer(-35, 0, 0);
+            Call(plugin, "Update");
+            // 35 m on the left gives level 0.5, and the right side gets 0.5 × (1 - 0.35) = 0.325.
+            Assert.True(MusicPlayer.Wanted);
+            Assert.Equal(0.5f, MusicPlayer.TargetLeft, 3);
+            Assert.Equal(0.325f, MusicPlayer.TargetRight, 3);
+        }
+
+        [Fact]
         public void OnlyAnEnabledSmugDanceIsHeardAndThePauseFollowsTheGame()
         {
             SmugDanceFixPlugin plugin = Load();
@@ -64,6 +106,13 @@
 
             Assert.False(MusicPlayer.Wanted);
             Assert.True(MusicPlayer.Paused);
+
+            // A plain smug dance beside the others is heard, and the pause lifts with the game.
+            Dancer(0, 0, 0);
+            PauseManager.isPaused = false;
+            Call(plugin, "Update");
+            Assert.True(MusicPlayer.Wanted);
+            Assert.False(MusicPlayer.Paused);
         }
 
         [Fact]
@@ -80,6 +129,28 @@
             // 0.5 master × 0.4 sfx × 0.5 emotes × level 1 at the origin gives 0.1 on each side.
             Assert.Equal(0.1f, MusicPlayer.TargetLeft, 3);
             Assert.Equal(0.1f, MusicPlayer.TargetRight, 3);
+        }
+
+        [Fact]
+        public void TheVolumesScaleBothSidesOfAPannedDancer()
+        {
+            RoR2.Console.instance = new RoR2.Console();
+            RoR2.Console.instance.RegisterConVar(new RoR2.ConVar.BaseConVar("volume_master", "50"));
+            RoR2.Console.instance.RegisterConVar(new RoR2.ConVar.BaseConVar("volume_sfx", "100"));
+            EmotesAPI.Settings.EmotesVolume.Value = 100f;
+            SmugDanceFixPlugin plugin = Load();
+            Dancer(35, 0, 0);
+            Call(plugin, "Update");
+
+            // 0.5 master × level 0.5 gives 0.25 on the right and 0.25 × 0.65 = 0.1625 on the left.
+            Assert.Equal(0.1625f, MusicPlayer.TargetLeft, 3);
+            Assert.Equal(0.25f, MusicPlayer.TargetRight, 3);
+
+            // Turning the emotes volume down mid-dance silences both sides on the next update.
+            EmotesAPI.Settings.EmotesVolume.Value = 0f;
+            Call(plugin, "Update");
+            Assert.Equal(0f, MusicPlayer.TargetLeft, 3);
+            Assert.Equal(0f, MusicPlayer.TargetRight, 3);
         }
 
         [Fact]
@@ -106,6 +177,9 @@
             Thread.Sleep(200);
             Assert.Equal(held, MusicPlayer.FramesWritten);
             PauseManager.isPaused = false;
+            // Once the game resumes the device refills its buffers again.
+            Call(plugin, "Update");
+            Wait(() => MusicPlayer.FramesWritten > held);
             EmotesAPI.BoneMapper.allMappers.Clear();
             Call(plugin, "Update");
             Wait(() => !MusicPlayer.DeviceOpen);
@@ -115,9 +189,12 @@
             short[] left = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt16(bytes, i * 4)).ToArray();
             short[] right = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt16(bytes, i * 4 + 2)).ToArray();
             Assert.InRange(left[0], (short)0, (short)10);
-            // Frame 2205 falls at 50 ms, a quarter of the way through the 0.2 s fade-in, so left
-            // has risen above zero but is still under half its 0.325 target.
+            Assert.InRange(right[0], (short)0, (short)10);
+            // Frame 2205 falls at 50 ms, a quarter of the way through the 0.2 s fade-in, so each
+            // side has risen above zero but is still under half its target, 0.325 left and 0.5
+            // right.
             Assert.InRange(left[2205], 1, 32767 * 0.325 / 2);
+            Assert.InRange(right[2205], 1, 32767 * 0.5 / 2);
             // Peaks within 1 % below each target show that the fade reaches full level and does
             // not overshoot.
             Assert.InRange(left.Max(), 32767 * 0.325 * 0.99, 32767 * 0.325);
@@ -131,6 +208,8 @@
         {
             // Only the tag differs from a valid header, so the tag alone causes the refusal.
             Assert.False(MusicPlayer.Load(Encoding.ASCII.GetBytes("SDMB").Concat(Song(new byte[3], 5).Skip(4)).ToArray()));
+            // A buffer that holds only the tag is shorter than the header and is refused.
+            Assert.False(MusicPlayer.Load(Encoding.ASCII.GetBytes("SDMA")));
             // 5 frames need 3 bytes.
             Assert.False(MusicPlayer.Load(Song(new byte[2], 5)));
             byte[] song = Song(new byte[] { 0x75, 0, 0 }, 5);
@@ -146,6 +225,32 @@
         }
 
         [Fact]
+        public void RepeatedTopCodesClimbToFullScaleAndStayThere()
+        {
+            // 200 frames of code 7 fill 100 bytes.
+            byte[] song = Song(Enumerable.Repeat((byte)0x77, 100).ToArray(), 200);
+            Assert.True(MusicPlayer.Load(song));
+
+            object left = typeof(MusicPlayer).GetField("left", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            MethodInfo next = left.GetType().GetMethod("Next");
+            // Next keeps its step between calls, so the frames are decoded in order from 0.
+            short previous = short.MinValue;
+            for (int i = 0; i < 200; i++)
+            {
+                short sample = (short)next.Invoke(left, new object[] { song, i });
+                if (i == 0)
+                {
+                    // The first step matches the worked example: code 7 at step 7 adds 11.
+                    Assert.Equal((short)11, sample);
+                }
+                // The sum never falls back, so it is clamped instead of wrapping negative.
+                Assert.True(sample >= previous);
+                previous = sample;
+            }
+            Assert.Equal((short)32767, previous);
+        }
+
+        [Fact]
         public void OnDestroyStopsThePlayerAndClosesTheDevice()
         {
             SmugDanceFixPlugin plugin = Load();
